The gem tests only drive the whole journey at once: eat every prey the level wants, then craft. Nothing checks what the crafting popup shows part way through, that a refused craft leaves the progress untouched, that counts eaten with the popup closed appear when it is opened again, or that a gem crafted and then left in the popup is still there later. The eating helper also hangs instead of failing if eaten prey stop counting. Crafting with partial progress and closing the popup between steps are ordinary player paths, so tests should cover them.

Today `Eat` loops while `gems.CountPreysRemaining( inPreyType ) > 0`. On each pass it taps the nearest prey of the kind through `TapToEat`. Its only bound is `ticks`, which counts passes where none of the kind swims. If a prey of the kind dies under the taps but the gems do not count it, the loop keeps finding and eating prey of that kind. `ticks` never rises, so the test hangs instead of failing. That is a real gap in a helper that the ascension tests also reach through `CraftAndOpenThePortal`.

`Eat` also always eats until the gems want no more of the kind. So no test can stop half way and look at the popup with a row that is only partly full. The tests that exist either fill row 0 completely through taps, or push counts in directly with `OnPreyEaten` and never tap-eat only part of a row.

I want two things. The first is a way to eat only some of the kind. I will give `Eat` an optional second parameter, `inMost`, with `int.MaxValue` as its default. Every existing call keeps its meaning, and `CraftAndOpenThePortal` keeps its meaning, which matters because the ascension tests call it. The loop counts the prey of the kind it has had the koi eat, and stops at `inMost` or when nothing remains, whichever comes first.

The second is a check that each eaten prey of the kind lowers the remaining count. I take the count before `TapToEat` and then wait briefly with `TestGame.RunUntil( ..., 60 )` for it to fall below that value. I do not assert on the very next line. The death event may come before the gems are updated, and the label tests already show that parts of this popup update late. I check for "lower" rather than "exactly one lower". The koi may well catch something on its own while it swims, and a strict check would then fail for no real fault. The message names the prey kind so a failure is easy to read.

A prey of the kind could appear between the `Nearest` call and the make-room tap. That does not trouble the new count. The make-room branch runs only when no live prey of the kind was found, and it is not counted as eaten.

With these in place I add two tests. The first eats two of prey 1, written as `Eat( 1, 2 )`, and asserts that at most 3 of the 5 remain. It then opens the popup. I do not hard-code "2/5" for row 0's first label. Instead I compare `Count01.text` with `( 5 - gems.CountPreysRemaining( 1 ) ) + "/5"`, and `Count02.text` with the same form over 3 for prey 2. The labels must show what the gems hold, and this stays correct if the koi caught an extra prey by itself. Say two prey 1 were counted and nothing else happened. Both sides then read "2/5" and "0/3". If a third prey 1 slipped in, both read "3/5". The old code could not reach this state at all through taps, because `Eat( 1 )` only ended at "5/5".

That test also taps row 0's craft button while the row is short. The refusal text, "Cannot craft gem: You need to catch more prey", is the same alert the existing row test checks. Here I read it from the last alert only and close it. Then I check that the refused craft changed nothing: `gems.ToString()` matches its value from just before the tap, the row is not completed, and the session holds no "CRAFT|0". The popup probably pauses the pond the way the egg popup does, and the ToString round-trip test already treats the string as the whole progress, so comparing strings is the tightest check I can make. Next I close the popup, finish eating with `Eat( 1 )` and `Eat( 2 )`, and open the popup again. It must now show "5/5" and "3/3", and `CanCraftRow( 0 )` must hold. This proves the labels are refreshed on each opening and not kept from the first one.

The second new test crafts the gem and then leaves. It eats everything, crafts row 0, waits for the portal row to show "1/1", and closes the popup without activating. At that point `PortalCrafted` must be false and `ItemCollectedForRow( 1, true )` must still be 1. The progress rebuilt from its string form must give the same string and still hold the gem, because that string is what a later session would start from. When the popup is opened again, the portal row must show "1/1" once the late label catches up. Tapping its craft button must then craft the portal, and the wait for `PortalOpened` uses the same 1200 frames as the first test. This covers the player who crafts a gem, wanders off, and comes back. No test covers that path now.

Opening and closing the popup now happens often enough that I add two small helpers. `OpenThePopup` taps the gem crafting button and returns the shown popup. `ClosePopup` taps the close button and waits up to 60 frames for the popup object to go inactive, exactly as the last lines of the existing row test do. The existing places that open the popup with those same two lines switch to the helper: `CraftAndOpenThePortal`, the first test and the row test. The row test's closing lines also become the helper. Their behaviour is identical, so nothing a caller sees changes, and every test now opens the popup the same way.

I also tighten `CraftAndOpenThePortal` slightly. After each gem row's craft tap it asserts `gems.IsRowCompleted( row )`, with the row number in the message. Today a refused craft there only shows up later, as a 60-frame timeout on the portal row's labels, and that says nothing about which row failed. When the path works, the row is completed anyway, so the ascension tests that call this method get what they get today. I considered asserting `CanCraftRow` before each tap as well. At higher levels a row's readiness may hinge on gems handed over by earlier rows, so I check only what the craft must produce.

I leave `TapToEat`, `Nearest` and the egg release as they are. They already handle the pooled prey and the pausing popup. The new tests reuse the fast koi of the first test, `Koi( 2, 0, 1, 2, 442, "1-0", 10, 10 )`, because only a koi that agile reliably catches what the taps aim at.

The edge case worth noting in `Eat` with a limit is a limit larger than what remains. The loop still ends once the gems want none, so `Eat( 1, 10 )` on a fresh level stops after 5. A limit of 0 eats nothing. The tick bound of 60 passes without the kind is untouched, and so is its comment.

Some comments would become false, and I fix them: the opening comment on `Eat` and the comment inside its loop both say it stops only when the gems want no more. Nothing else in the file describes `Eat`'s stopping rule.

@@ -9,23 +9,28 @@
 public class GemTests : PondScene.Kept
 {
 	// The koi eats prey of the kind, as the player has it eat them by tapping each, until the level's gems want no more of
-	// it. The game adds one prey of a random kind of the level's list each pond tick (half a second) while the pond holds
+	// it or the player has had it eat inMost of them. Each one eaten must lower the count the gems still want. The game
+	// adds one prey of a random kind of the level's list each pond tick (half a second) while the pond holds
 	// fewer than its cap, and a prey leaves only when it dies; so while none of the kind swims, the player makes room by
 	// eating the prey nearest the koi. With at most three kinds a level, 60 ticks with room all miss the kind once in 10^10
 	// runs ((2/3)^60).
-	private static void Eat( int inPreyType )
+	private static void Eat( int inPreyType, int inMost = int.MaxValue )
 	{
 		GemProgressDataClass gems = PondClass.Obj.Fish.Genetics.Gems;
-		// The loop ends when the level's gems want none of the kind; ticks counts only the passes
-		// where none of the kind swims, not the prey eaten.
-		for( int ticks = 0; gems.CountPreysRemaining( inPreyType ) > 0; )
+		// The loop ends when the level's gems want none of the kind or inMost of it are eaten; ticks
+		// counts only the passes where none of the kind swims, eaten only the prey of the kind tapped.
+		for( int ticks = 0, eaten = 0; eaten < inMost && gems.CountPreysRemaining( inPreyType ) > 0; )
 		{
 			// The egg popup pauses the pond, so it goes before any tap or wait.
 			ReleaseAnEggLaid();
 			PreyBaseClass prey = Nearest( p => p.Type == inPreyType );
 			if( prey != null )
 			{
+				int remaining = gems.CountPreysRemaining( inPreyType );
 				TapToEat( prey );
+				// A prey of the kind eaten but not counted would keep the loop going for ever.
+				Assert.True( TestGame.RunUntil( () => gems.CountPreysRemaining( inPreyType ) < remaining, 60 ), "prey " + inPreyType + " eaten but not counted" );
+				++eaten;
 				continue;
 			}
 			// Fails after 60 passes without the kind, the bound worked out above.
@@ -95,6 +100,20 @@
 		return (List<CraftPanelClass>)Program.Field( inPopup, "_unlockEquationRowList" );
 	}
 
+	// The player taps the gem crafting button; the popup it shows.
+	private static PopupLevelUnlockClass OpenThePopup()
+	{
+		UiTests.Tap( PondClass.Obj.GemCraftingButtonController.GemCraftingButton );
+		return UiTests.Shown<PopupLevelUnlockClass>();
+	}
+
+	// The player closes the popup, which is gone once it has played out.
+	private static void ClosePopup( PopupLevelUnlockClass inPopup )
+	{
+		UiTests.Tap( inPopup.CloseButton );
+		Assert.True( TestGame.RunUntil( () => !inPopup.gameObject.activeSelf, 60 ) );
+	}
+
 	// The koi in the pond eats the prey of its level's gems, crafts the gems and with them the portal (the last row), and
 	// swims to the portal, which opens (or, the last, lets it ascend).
 	internal static void CraftAndOpenThePortal()
@@ -104,11 +123,13 @@
 		int portal = gems.length - 1;
 		foreach( int kind in gems.PreyIdList )
 			Eat( kind );
-		UiTests.Tap( PondClass.Obj.GemCraftingButtonController.GemCraftingButton );
-		PopupLevelUnlockClass popup = UiTests.Shown<PopupLevelUnlockClass>();
-		// Each gem row is crafted in order before the portal.
+		PopupLevelUnlockClass popup = OpenThePopup();
+		// Each gem row is crafted in order before the portal, and is completed by its tap.
 		for( int row = 0; row < portal; ++row )
+		{
 			UiTests.Tap( Rows( popup )[row].CraftButton );
+			Assert.True( gems.IsRowCompleted( row ), "row " + row + " not crafted" );
+		}
 		// Count01 is checked only when the portal row takes a second gem.
 		Assert.True( TestGame.RunUntil( () => Rows( popup )[portal].Count02.text == "1/1" && ( !gems.RowHasSecond( portal ) || Rows( popup )[portal].Count01.text == "1/1" ), 60 ) );
 		UiTests.Tap( Rows( popup )[portal].CraftButton );
@@ -132,8 +153,7 @@
 		Eat( 2 );
 		Assert.True( gems.CanCraftRow( 0 ) );
 
-		UiTests.Tap( PondClass.Obj.GemCraftingButtonController.GemCraftingButton );
-		PopupLevelUnlockClass popup = UiTests.Shown<PopupLevelUnlockClass>();
+		PopupLevelUnlockClass popup = OpenThePopup();
 		List<CraftPanelClass> rows = Rows( popup );
 		Assert.Equal( "5/5", rows[0].Count01.text );
 		Assert.Equal( "3/3", rows[0].Count02.text );
@@ -182,8 +202,7 @@
 		// Prey 2 is still 3 short.
 		Assert.False( gems.CanCraftRow( 0 ) );
 
-		UiTests.Tap( PondClass.Obj.GemCraftingButtonController.GemCraftingButton );
-		PopupLevelUnlockClass popup = UiTests.Shown<PopupLevelUnlockClass>();
+		PopupLevelUnlockClass popup = OpenThePopup();
 		UiTests.Tap( Rows( popup )[0].CraftButton );
 		UiTests.Tap( Rows( popup )[1].CraftButton );
 		// Both taps fail, each with its own alert, in tap order.
@@ -197,7 +216,78 @@
 		Assert.Equal( 1, gems.ItemCollectedForRow( 1, true ) );
 		// The string form, read back, gives the same progress.
 		Assert.Equal( gems.ToString(), new GemProgressDataClass( gems.ToString() ).ToString() );
-		UiTests.Tap( popup.CloseButton );
-		Assert.True( TestGame.RunUntil( () => !popup.gameObject.activeSelf, 60 ) );
+		ClosePopup( popup );
+	}
+
+	[Fact]
+	public void ThePopupShowsThePreyEatenSoFarAndARefusedCraftTakesNone()
+	{
+		GeneticsClass koi = PondScene.Koi( 2, 0, 1, 2, 442, "1-0", 10, 10 );	// the fast, agile koi of the first test
+		PondScene.Enter( koi );
+		GemProgressDataClass gems = koi.Gems;
+		// Two prey 1 are eaten, of the 5 row 0 wants.
+		Eat( 1, 2 );
+		Assert.True( gems.CountPreysRemaining( 1 ) <= 3 );
+
+		PopupLevelUnlockClass popup = OpenThePopup();
+		List<CraftPanelClass> rows = Rows( popup );
+		// The labels show what the gems hold, whatever the koi caught by itself.
+		Assert.Equal( ( 5 - gems.CountPreysRemaining( 1 ) ) + "/5", rows[0].Count01.text );
+		Assert.Equal( ( 3 - gems.CountPreysRemaining( 2 ) ) + "/3", rows[0].Count02.text );
+		Assert.Equal( "0/1", rows[1].Count02.text );
+
+		string before = gems.ToString();
+		UiTests.Tap( rows[0].CraftButton );
+		AlertClass refused = AlertManager.Alerts[AlertManager.Alerts.Count - 1];
+		Assert.Equal( "Cannot craft gem: You need to catch more prey", refused.Title + ": " + refused.Message );
+		refused.Close();
+		// The refused craft takes no prey, makes no gem and keeps no action.
+		Assert.Equal( before, gems.ToString() );
+		Assert.False( gems.IsRowCompleted( 0 ) );
+		Assert.False( koi.Session.IsActionAlreadyAdded( "CRAFT|0" ) );
+		ClosePopup( popup );
+
+		// The rest are eaten with the popup closed; opened again, it shows row 0 full.
+		Eat( 1 );
+		Eat( 2 );
+		popup = OpenThePopup();
+		rows = Rows( popup );
+		Assert.Equal( "5/5", rows[0].Count01.text );
+		Assert.Equal( "3/3", rows[0].Count02.text );
+		Assert.True( gems.CanCraftRow( 0 ) );
+		ClosePopup( popup );
+	}
+
+	[Fact]
+	public void ACraftedGemStaysWhenThePopupClosesBeforeThePortalIsActivated()
+	{
+		GeneticsClass koi = PondScene.Koi( 2, 0, 1, 2, 442, "1-0", 10, 10 );	// the fast, agile koi of the first test
+		PondScene.Enter( koi );
+		GemProgressDataClass gems = koi.Gems;
+		Eat( 1 );
+		Eat( 2 );
+
+		PopupLevelUnlockClass popup = OpenThePopup();
+		List<CraftPanelClass> rows = Rows( popup );
+		UiTests.Tap( rows[0].CraftButton );
+		Assert.True( gems.IsRowCompleted( 0 ) );
+		Assert.True( TestGame.RunUntil( () => rows[1].Count02.text == "1/1", 60 ) );
+		ClosePopup( popup );
+
+		// The gem waits in the portal row; nothing is activated without the player.
+		Assert.False( gems.PortalCrafted );
+		Assert.Equal( 1, gems.ItemCollectedForRow( 1, true ) );
+		// The progress, read back from its string form, still holds the gem.
+		GemProgressDataClass kept = new GemProgressDataClass( gems.ToString() );
+		Assert.Equal( gems.ToString(), kept.ToString() );
+		Assert.Equal( 1, kept.ItemCollectedForRow( 1, true ) );
+
+		// Opened again, the popup shows the gem and the portal can be activated.
+		popup = OpenThePopup();
+		rows = Rows( popup );
+		Assert.True( TestGame.RunUntil( () => rows[1].Count02.text == "1/1", 60 ) );
+		UiTests.Tap( rows[1].CraftButton );
+		Assert.True( gems.PortalCrafted );
+		Assert.True( TestGame.RunUntil( () => gems.PortalOpened, 1200 ) );
 	}
 }
